ToEntityList and ToEntityListPaged each carry their own copy of the same handling: check the connection, log and return an empty list when it is down, run the query, catch any failure. Only the fetch itself differs, so a change to one copy can easily miss the other. Keep that handling in one place, with signatures, results and logged messages as they are today.

Both methods create an empty EntityList, ask PmUtilities.IsConnected about the manager, log "Persistence Manager is not connected!" and return the empty list if the answer is no, then run one call inside a try with a catch for Exception. The only real difference is that call: ToEntityList uses PmUtilities.GetEntities with 1 as the last argument, and ToEntityListPaged uses PmUtilities.GetPages with int.MaxValue. Everything around it is written out twice, and nothing keeps the two copies in step if the failure rule ever changes.

I want one private method that owns the connection check and the fallback, and takes the fetch as a Func returning an EntityList of Api2Cart_Variant. The public methods then state only what is particular to them. Having one public method call the other does not work, because they take different query types and end in different PmUtilities calls. A flag that picks between the two calls would need both query types in one signature, which is worse than the repetition. Func lives in System, which the file must already import for Exception to resolve, so no new import is needed.

The timing of the fetch is what matters most. It has to be passed as a lambda and invoked inside the try, after the check. If the list were computed first and handed over as a value, an exception would escape to the caller and a disconnected manager would still be queried. With a disconnected manager, ToEntityListPaged today logs the message and returns an empty list without reaching GetPages. Under the new lines the shared method does the same and never invokes the lambda.

Take a connected manager and a paged query on which GetPages throws. Today the catch passes the exception to LogException with the caller's loggingLevel and the empty list comes back. In the new form the exception rises out of fetch() into the same kind of catch, and the caller again receives an empty list. When the fetch succeeds, its list is returned as it is, with the 1 and the int.MaxValue still passed by the method each belongs to. One small difference is that a logged stack trace gains frames for the shared method and the lambda; the exception itself is the same.

The public signatures stay as they are, so callers need no change, and the summaries on both methods still hold. The shared method can be static, since it works only from its arguments. A test should pin down, for each public method, that a failed connection check gives an empty, non-null list with no fetch attempted, that a throwing fetch is logged once and gives an empty list, and that a successful fetch returns its own list. PmUtilities is called statically, so such tests probably need a real or specially prepared PersistenceManager.

@@ -129,6 +129,15 @@
         /// </summary>
         public EntityList<Api2Cart_Variant> ToEntityList(PersistenceManager manager, ILoggingService logger, RdbQuery query, QueryStrategy strategy, string loggingLevel)
         {
+            return FetchOrEmpty(manager, logger, loggingLevel, () => PmUtilities.GetEntities<Api2Cart_Variant>(manager, query, strategy, 1));
+        }
+
+        /// <summary>
+        /// Shared by the two ToEntityList forms: runs the fetch only when the manager is connected,
+        /// and inside the try, so a failed check or a throwing fetch is logged and gives an empty list.
+        /// </summary>
+        private static EntityList<Api2Cart_Variant> FetchOrEmpty(PersistenceManager manager, ILoggingService logger, string loggingLevel, Func<EntityList<Api2Cart_Variant>> fetch)
+        {
             var result = new EntityList<Api2Cart_Variant>();
 
             if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
@@ -139,7 +148,7 @@
 
             try
             {
-                return PmUtilities.GetEntities<Api2Cart_Variant>(manager, query, strategy, 1);
+                return fetch();
             }
             catch (Exception e)
             {
@@ -155,24 +164,7 @@
         /// </summary>
         public EntityList<Api2Cart_Variant> ToEntityListPaged(PersistenceManager manager, ILoggingService logger, PagedRdbQuery query, QueryStrategy strategy, string loggingLevel)
         {
-            var result = new EntityList<Api2Cart_Variant>();
-
-            if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
-            {
-                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
-                return result;
-            }
-
-            try
-            {
-                return PmUtilities.GetPages<Api2Cart_Variant>(manager, query, strategy, int.MaxValue);
-            }
-            catch (Exception e)
-            {
-                logger.LogException(e, loggingLevel: loggingLevel);
-            }
-
-            return result;
+            return FetchOrEmpty(manager, logger, loggingLevel, () => PmUtilities.GetPages<Api2Cart_Variant>(manager, query, strategy, int.MaxValue));
         }
     }
 }
